A billing response can't tell a reader whether a billed amount was ever supplied. The total, wellness and insurance amounts all read as 0 when nobody assigns them, so a portal page can't choose between showing "$0.00" and showing that no figure is available. Let readers of the response ask, for each of the three amounts separately, whether it was assigned. An explicit zero must count as supplied. Reading and assigning the amounts must work exactly as today, including 0 for an unset one, and the response must gain no new public properties.

The three billed amounts are plain decimal auto-properties. A decimal has no empty state, so a response whose producer never touches WellnessBilledAmount hands out 0, exactly as it would if the producer had worked out that nothing is owed for wellness. The comment above BilledAmount already admits this: an absent amount and a zero amount look the same to a reader. The information exists at the moment the producer does or does not assign, and the class throws it away.

For a billing view that is a real gap. "You owe nothing" and "we have no figure" are different messages, and a page holding this response can't choose between them from the amounts. Guessing from other members, such as whether a next payment is present, would tie the display to a rule the class never states.

The most direct fix would be to make the properties decimal?, in line with the nullable ReimbursementMethod at the top of the class. I reject that because it changes the type every reader sees: code that assigns BilledAmount to a decimal, or passes it to something expecting one, would stop compiling, and a serialized response would probably carry null where it carries 0 today. So the public type stays decimal, and only the storage behind it becomes nullable.

Each amount therefore gets a private decimal? field. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 while the field is null. A parallel bool per amount would also work, but then two pieces of state have to stay in step; one nullable field holds both facts and can't disagree with itself.

The question itself is asked through three methods: HasBilledAmount, HasWellnessBilledAmount and HasInsuranceBilledAmount. I choose methods over read-only properties deliberately. This is a response type, so it is probably turned into JSON somewhere, and the usual serializers write out every public getter. Three extra bool properties would then show up in the payload without anyone asking for them. Methods are ignored by that machinery, and private fields are skipped by default too, so the set of public properties stays as it is.

Take a producer that creates the response and sets only BilledAmount to 42.50m. Today BilledAmount reads 42.50 and WellnessBilledAmount reads 0, with nothing more to learn. Afterwards both still read the same, but HasBilledAmount() returns true and HasWellnessBilledAmount() returns false. If another producer assigns WellnessBilledAmount = 0m, the amount still reads 0 and now HasWellnessBilledAmount() returns true. That second case is the one the present properties can't express.

There are limits worth writing down. "Assigned" means the setter ran, whatever value it got. If code copies one response into another by reading each amount and assigning it, the copy receives an explicit 0 and reports the amount as present. The same goes for a response that is serialized with its 0 and read back elsewhere. The answer is therefore reliable on the instance the producer filled, and I say so in the comment on the first method. There is also no way back to unset once a value has been assigned; a response is normally filled once, so I leave that out. Whether any producer assigns 0 as a stand-in for a missing figure still has to be checked, since such a producer would have to skip the assignment for the answer to mean anything.

Two comments have to move with the code. The file header says that every member is a settable auto-property with no logic, which stops being true once there are backing fields and methods. The summary on BilledAmount says that absent and zero can't be told apart; the first half, that an unset amount reads as 0, still holds, but the second half has to point at the new methods instead. The accessor order, setter before getter, follows the rest of the class.

A test should pin down three things. On a fresh response all three amounts read 0 and all three methods return false. Assigning 0m to one amount makes only its own method return true, which catches a setter or method wired to the wrong field, the easiest slip with three near-identical members. Assigning a non-zero value, including a negative one such as -5.25m for a credit, reads back unchanged. A check that the public property names are the same as before would also guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Carries the billing view for one response: payment schedule, billed amounts, masked card and
- * bank details, cancellation state, and the option lists a form can bind to. Every member is a
- * settable auto-property with no logic, so each value stays whatever the producer assigns.
+ * bank details, cancellation state, and the option lists a form can bind to. Every property is
+ * settable and keeps whatever the producer assigns; the billed amounts also remember whether they
+ * were assigned at all.
  */
 using System.Collections.Generic;
 using Zalrivio.Portal.Models.DTO;
@@ -10,6 +11,11 @@
 {
     public class BillingResponse
     {
+        // Null until the matching amount is assigned.
+        private decimal? _billedAmount;
+        private decimal? _wellnessBilledAmount;
+        private decimal? _insuranceBilledAmount;
+
         public int? ReimbursementMethod { set; get; }
 
         /// <summary>
@@ -23,14 +29,26 @@
         public BillingScheduleDto NextPayment { set; get; }
 
         /// <summary>
-        /// Decimal amounts that are never set read as 0, not null, so an absent amount and a zero
-        /// amount look the same to a reader.
+        /// Decimal amounts that are never set read as 0, not null. To tell an absent amount from a
+        /// zero amount, ask the matching Has...BilledAmount method.
         /// </summary>
-        public decimal BilledAmount { set; get; }
+        public decimal BilledAmount
+        {
+            set { _billedAmount = value; }
+            get { return _billedAmount.GetValueOrDefault(); }
+        }
 
-        public decimal WellnessBilledAmount { set; get; }
+        public decimal WellnessBilledAmount
+        {
+            set { _wellnessBilledAmount = value; }
+            get { return _wellnessBilledAmount.GetValueOrDefault(); }
+        }
 
-        public decimal InsuranceBilledAmount { set; get; }
+        public decimal InsuranceBilledAmount
+        {
+            set { _insuranceBilledAmount = value; }
+            get { return _insuranceBilledAmount.GetValueOrDefault(); }
+        }
 
         public string PaymentModalityDescription { set; get; }
 
@@ -73,5 +91,27 @@
         public CurrentPetPaymentResponse PetMonthlyPlan { set; get; }
 
 	    public bool UsingStripe { set; get; }
+
+        /// <summary>
+        /// True once BilledAmount has been assigned on this instance, even if it was assigned 0.
+        /// A copy that assigns the 0 read from an unset amount counts as assigned. This is a method,
+        /// not a property, so that serializers do not add it to the response.
+        /// </summary>
+        public bool HasBilledAmount()
+        {
+            return _billedAmount.HasValue;
+        }
+
+        /// <summary>Same as HasBilledAmount, for WellnessBilledAmount.</summary>
+        public bool HasWellnessBilledAmount()
+        {
+            return _wellnessBilledAmount.HasValue;
+        }
+
+        /// <summary>Same as HasBilledAmount, for InsuranceBilledAmount.</summary>
+        public bool HasInsuranceBilledAmount()
+        {
+            return _insuranceBilledAmount.HasValue;
+        }
     }
 }
